The document builder assembles its grids by hand in the header, the tables and the signature row. Column widths are declared one statement at a time, and an element's column is set separately from adding it to the grid. The logo and the left signature label state no column and rely on the default. A forgotten column call stacks two elements in the same cell with no error. Make the layout code say, in one readable place per element, which columns exist and where each thing goes. Printed sheets and existing callers must see no difference.

The grids in this class are all put together the long way. The header creates a `Grid`, calls `ColumnDefinitions.Add` three times, then for the identity block and the date calls `Grid.SetColumn` and, on a separate line, `Children.Add`. The signature row does the same with two columns and two labels, and the table code does it again per cell with both `Grid.SetRow` and `Grid.SetColumn`. None of this is wrong today, but the reader has to rebuild the layout mentally from scattered calls.

The weak point is that position and insertion are two independent acts. In WPF an element with no attached column sits in column 0, so leaving out `Grid.SetColumn(date, 2)` would compile, run, and draw the date over the logo. The code already leans on that default twice: the logo is added with no column at all, and the left signature label needs a comment to explain that it keeps column 0. When a comment has to explain a missing call, the call should simply be there.

Column widths have a similar problem. `new ColumnDefinition()` means one star, but only to someone who remembers the default, while the table code spells the same width as `new GridLength(1, GridUnitType.Star)`. In the header, the auto, star, auto pattern is spread over three statements, when it is really one fact about the layout.

I want two small private helpers and one named width. `GrilleColonnes` takes the widths in order and returns a grid with those columns. `Placer` takes the grid, the element, the column and optionally the row, and performs the positioning and the insertion together. `Etoile` is the one-star `GridLength`, so the header can read `GrilleColonnes(GridLength.Auto, Etoile, GridLength.Auto)` and match the comment above it. Because `Placer` has no default for the column, an element cannot be placed without saying where; only the row defaults to 0, which suits the two single-row grids.

I considered the string form of column definitions, but not every target framework accepts it from C#, and I would have to check which one the project uses. Helpers over the API already used here carry no such question. I also considered moving the header and signature row onto `Grille`, since it already builds columns from a list. That does not fit: its rows are string cells wrapped in bordered, padded boxes, whereas the header holds an image and a stack panel and the signatures have no borders. The shared part is only the columns and the placement, so that is all I extract, and I keep it private because the documents have no need of it.

For the table, take columns with widths 0, 80 and 0. The present loop adds a star column, an 80-unit column and another star column. The new line projects the same list with the same `c.Largeur > 0` test and gives the same three widths in the same order. A negative width still falls on the star side, exactly as now. A cell drawn at `rang` 2 and `col` 1 gets row 2 and column 1 under both forms, and since cells are still added column by column, the order of the children is the same.

For the signatures, the left label currently has no explicit column and reads as 0, and the right one is set to 1. Afterwards both are stated, 0 and 1. `DocumentsFacilite` calls `Signatures` with an empty left text so that only the seller signs; that still creates an empty block in column 0 and keeps the right label in the right half. Margin and height move from the object initializer to plain assignments because the helper now creates the grid, with the same values: 26 units above, and whatever `hauteur` the caller gives.

In the header, the logo is still placed only when `logo` is not null. Without it, nothing occupies the first auto column, so it takes no width, and the identity block stays in column 1 and the date in column 2. Setting row 0 explicitly through `Placer` has no visible effect, because 0 is already what an unset row means.

The public signature of `Grille` stays as it is, and so do `ColonneGrille` and the returned `Grid`. Callers such as the purchase documents, which pass a fixed width of 75 with right alignment, get the column they get today. The existing comments on column roles and on the meaning of a zero width remain accurate, while the one about the default column in the signature row loses its subject and goes away with the code it explained.

A test should pin the structure rather than the pixels. On an STA thread, build a table with widths 0, 80 and 0 and check the three column widths, then check `Grid.GetRow` and `Grid.GetColumn` for a cell in the second row. For the signatures, take the last child of `Corps` and check two star columns, with children in columns 0 and 1 in that order. These checks hold against the present lines as well, which is what makes them useful here.

@@ -193,19 +193,17 @@
     {
         // The shop settings are read each time the header is built.
         var p = Contexte.Parametres;
-        var grille = new Grid { Margin = new Thickness(0, 0, 0, 14) };
         // Column 0 holds the logo, column 1 takes the remaining width for the shop identity, and
         // column 2 holds the date. In Arabic the grid is mirrored, so the logo goes to the right.
-        grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grille.ColumnDefinitions.Add(new ColumnDefinition());
-        grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var grille = GrilleColonnes(GridLength.Auto, Etoile, GridLength.Auto);
+        grille.Margin = new Thickness(0, 0, 0, 14);
 
         // A missing or unreadable logo gives null. The logo is then skipped and its auto-width
         // column takes no space.
         var logo = Image(p.Lire("magasin_logo"));
         if (logo != null)
-            grille.Children.Add(new Image { Source = logo, MaxHeight = 76, MaxWidth = 92,
-                Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center });
+            Placer(grille, new Image { Source = logo, MaxHeight = 76, MaxWidth = 92,
+                Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center }, 0);
 
         var raison = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         var nom = p.Lire("magasin_nom");
@@ -227,14 +225,12 @@
         if (!string.IsNullOrEmpty(nif)) ids.Add(F("nifLigne", Ltr(nif)));
         if (ids.Count > 0)
             raison.Children.Add(Texte(string.Join("   ·   ", ids), Taille - 2, false, GrisTexte));
-        Grid.SetColumn(raison, 1);
-        grille.Children.Add(raison);
+        Placer(grille, raison, 1);
 
         // The date is the day the document is built.
         var date = Texte(F("faitLe", DateTime.Today.ToString("dd/MM/yyyy")), Taille - 2, false, GrisTexte);
         date.VerticalAlignment = VerticalAlignment.Center;
-        Grid.SetColumn(date, 2);
-        grille.Children.Add(date);
+        Placer(grille, date, 2);
 
         // A 2-unit blue rule separates the header from the body.
         Ajouter(new Border
@@ -244,18 +240,34 @@
         });
     }
 
+    /// <summary>Largeur d'une colonne qui prend une part égale de la place restante.</summary>
+    private static readonly GridLength Etoile = new(1, GridUnitType.Star);
+
+    /// <summary>Une grille vide dont les colonnes ont, dans l'ordre, les largeurs données.</summary>
+    private static Grid GrilleColonnes(params GridLength[] largeurs)
+    {
+        var g = new Grid();
+        foreach (var largeur in largeurs)
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = largeur });
+        return g;
+    }
+
+    /// <summary>Ajoute un élément à la grille, dans la colonne et la rangée indiquées.</summary>
+    private static void Placer(Grid g, UIElement element, int colonne, int rang = 0)
+    {
+        Grid.SetRow(element, rang);
+        Grid.SetColumn(element, colonne);
+        g.Children.Add(element);
+    }
+
     /// <summary>Tableau : la largeur <c>0</c> donne une colonne proportionnelle, les autres sont fixes.</summary>
     public Grid Grille(IReadOnlyList<ColonneGrille> colonnes, IEnumerable<LigneGrille> lignes, bool avecEntete = true)
     {
         // A width of 0 gives a star column. With widths [0, 80, 0], the middle column is 80 and
         // the two others share the rest equally.
-        var g = new Grid();
-        foreach (var c in colonnes)
-            g.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = c.Largeur > 0 ? new GridLength(c.Largeur)
-                                      : new GridLength(1, GridUnitType.Star),
-            });
+        var g = GrilleColonnes(colonnes
+            .Select(c => c.Largeur > 0 ? new GridLength(c.Largeur) : Etoile)
+            .ToArray());
         // `rang` counts the header too. Only the first row ever drawn is row 0 and gets the top
         // border.
         int rang = 0;
@@ -286,9 +298,7 @@
                     couleur: couleurs != null && couleurs.TryGetValue(col, out var b) ? b : null,
                     alignement: colonnes[col].Alignement),
             };
-            Grid.SetRow(cell, rang);
-            Grid.SetColumn(cell, col);
-            g.Children.Add(cell);
+            Placer(g, cell, col, rang);
         }
     }
 
@@ -312,15 +322,11 @@
     public void Signatures(string gauche, string droite, double hauteur = 100)
     {
         // The fixed height leaves blank room under both labels for handwritten signatures.
-        var g = new Grid { Margin = new Thickness(0, 26, 0, 0), Height = hauteur };
-        g.ColumnDefinitions.Add(new ColumnDefinition());
-        g.ColumnDefinitions.Add(new ColumnDefinition());
-        var a = Texte(gauche, alignement: TextAlignment.Center);
-        var b = Texte(droite, alignement: TextAlignment.Center);
-        // The left label keeps the default column 0.
-        Grid.SetColumn(b, 1);
-        g.Children.Add(a);
-        g.Children.Add(b);
+        var g = GrilleColonnes(Etoile, Etoile);
+        g.Margin = new Thickness(0, 26, 0, 0);
+        g.Height = hauteur;
+        Placer(g, Texte(gauche, alignement: TextAlignment.Center), 0);
+        Placer(g, Texte(droite, alignement: TextAlignment.Center), 1);
         Ajouter(g);
     }
 
